When a database check comes back false, callers cannot tell whether the diagnostic service reported the database as unreachable or the call itself failed, for example through a timeout or bad URL. Let them find out the cause after a check, while Ping keeps returning what it returns today.

Ping returns whatever TestDatabaseConnectivity answers, and a bare catch turns any exception into false. Two quite different situations therefore collapse into one value: the service answers that the database is down, or the service never gives an answer at all. The comment in the catch block admits as much. For a diagnostic check that is the distinction that matters most, because the first sends someone to the database and the second to the URL, the network or the credentials.

I want to keep the bool and the promise that Ping does not throw, since existing callers construct the proxy and use Ping() directly as a condition. Letting the exception escape would break the one that expects false for a dead address. Instead the catch keeps the exception, and a read-only property, LastPingFailure, exposes it. I prefer the exception itself to a message string, because its type already separates a timeout or connection problem from a malformed URL, and the caller can choose what to show.

The value has to be cleared at the start of every Ping; otherwise a failure from an earlier call would linger after a later one succeeds. It is also null before the first Ping, so it only means something once a check has run. The proxy now remembers something between calls, so two threads pinging through one instance could read each other's failure; a caller doing that should use separate instances.

Take a service that answers false: today Ping gives false, and afterwards it still gives false with LastPingFailure null. Take an address where nothing listens: today Ping gives the same false, and afterwards it gives false with LastPingFailure holding the exception, probably a WebException. A test should pin both cases, and also that a successful Ping following a failed one on the same instance leaves the property null.

@@ -25,6 +25,8 @@
 		/// </summary>
 		private readonly int m_timeoutMilliseconds;
 		private readonly ICredentials m_Credentials;
+		// Overwritten by every Ping; null unless the last one ended in an exception.
+		private System.Exception m_lastPingFailure;
 
 		#endregion
 		//----------------------------------------------------------------------
@@ -47,6 +49,15 @@
 		//----------------------------------------------------------------------
 
 		#region Proxy class properties
+
+		/// <summary>
+		/// The exception that made the last Ping return false. Null before the first Ping and
+		/// whenever the service answered, so false with null means it reported the database unreachable.
+		/// </summary>
+		public System.Exception LastPingFailure
+		{
+			get { return m_lastPingFailure; }
+		}
 
 		internal Elsazo.MatrixMobile.CF.DiagnosticWS.DiagnosticWS Proxy
 		{
@@ -73,14 +84,16 @@
 
 		public bool Ping()
 		{
+			m_lastPingFailure = null;
 			try
 			{
 				return this.Proxy.TestDatabaseConnectivity();
 			}
-			catch
+			catch (System.Exception ex)
 			{
-				// Any exception, such as a timeout or a bad URL, becomes false, so a false result
-				// does not say why the check failed.
+				// Any exception, such as a timeout or a bad URL, becomes false; LastPingFailure
+				// keeps it so that the caller can find out why the check failed.
+				m_lastPingFailure = ex;
 				return false;
 			}
 		}
